A screen that refreshes a workflow run holds two views of it but cannot ask what moved between them. Comparing the views says nothing useful, because two views with identical node statuses can still be unequal. A view should be able to report, against an earlier view of the same run, which nodes have a new or different status, and what it is now. It should also list, in a stable order, the nodes that no longer have one. Existing members should behave as they do today.

NodeStatuses is an ImmutableDictionary from a string key to a WorkflowNodeRunStatus, and the view offers nothing on top of it. The obvious shortcut, comparing two views with ==, fails here. Record equality asks each stored value whether it equals its counterpart, and ImmutableDictionary does not override equality, so two separately built maps with the same entries count as different. Anyone refreshing a run has to either redraw every node or write the comparison by hand.

I could redefine equality on the record so that it looks inside the map, but that changes what == means for everyone and still yields only a yes or no. The useful answer is which nodes moved and where they are now. So I want two questions on the view itself: NodeStatusChangesSince for entries that are new or different, and NodesClearedSince for keys that only the earlier view has. Keeping them apart matters because a cleared node has no present status to put in a map of statuses, and inventing one would be misleading.

Both should be methods rather than computed properties. They need the earlier view as an argument anyway, and methods stay out of the record's generated ToString. They also stay out of property-based serialization, which this type probably goes through somewhere as a Dto.

For the changes I can lean on the dictionary. Its Contains takes a key and value pair and is true only when both match, so dropping every pair that the earlier map contains leaves exactly the new and the different ones. RemoveRange works from the present map and keeps its key comparer. The cleared keys come out of a hash-based map in no promised order, so I sort them ordinally to keep the result repeatable. The queries need System.Linq, and StringComparer needs System, so I name both imports explicitly.

Take an earlier view with build at status A, test at status A and lint at status B, and a later one with build at A, test at B and deploy at A. Today == gives false, and it also gives false if the later map is merely a fresh copy of the earlier one. With the new methods the later view reports test at B and deploy at A as changes, and lint as the single cleared node. For the fresh copy both results are empty. Against a view whose statuses were never set, every present entry is a change and nothing is cleared, because the map starts empty and a null assignment also becomes empty.

Tests should pin those cases: a changed status, a new node, a cleared node, equal content in distinct maps, an empty earlier map, and two cleared keys that arrive in ordinal order. The methods do not check that both views belong to the same run, so the summary comments say that this is expected. The comment on NodeStatuses should also warn about reference equality, since that is the trap that makes these methods necessary.

@@ -3,8 +3,11 @@
  * questions and links, plus a per-node status map. Each collection property redeclares its
  * positional one. That way both the constructor argument and any later init or with-expression
  * value pass through RunCollections.OrEmpty. Summary and WorkflowText are stored as given.
+ * A later snapshot can be compared with an earlier one of the same run to see which nodes moved.
  */
+using System;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Runtime;
 
 namespace Zensavex.Application.Dto.Automation.Runs;
@@ -39,9 +42,36 @@
     /// <summary>
     /// A null assignment becomes the empty dictionary. Because this is not a constructor parameter,
     /// the property starts empty until an initializer sets it.
+    /// Record equality compares this map by reference, so two views with the same statuses can be
+    /// unequal. Use <see cref="NodeStatusChangesSince"/> and <see cref="NodesClearedSince"/> to
+    /// compare the contents.
     /// </summary>
     public ImmutableDictionary<string, WorkflowNodeRunStatus> NodeStatuses { get; init => field = value ?? ImmutableDictionary<string, WorkflowNodeRunStatus>.Empty; } = ImmutableDictionary<string, WorkflowNodeRunStatus>.Empty;
 
     #endregion
 
+    #region -- Changes --
+
+    /// <summary>
+    /// The nodes whose status is new or different compared with an earlier view of the same run,
+    /// each with its status in this view. Empty when no node has moved.
+    /// </summary>
+    public ImmutableDictionary<string, WorkflowNodeRunStatus> NodeStatusChangesSince(WorkflowRunView earlier) =>
+        NodeStatuses.RemoveRange(
+            NodeStatuses
+                .Where(node => earlier.NodeStatuses.Contains(node))
+                .Select(node => node.Key));
+
+    /// <summary>
+    /// The nodes that have a status in an earlier view of the same run but none in this one,
+    /// in ordinal order.
+    /// </summary>
+    public ImmutableArray<string> NodesClearedSince(WorkflowRunView earlier) =>
+        earlier.NodeStatuses.Keys
+            .Where(nodeId => !NodeStatuses.ContainsKey(nodeId))
+            .OrderBy(nodeId => nodeId, StringComparer.Ordinal)
+            .ToImmutableArray();
+
+    #endregion
+
 }
